CelkPrepocet and its two user actions carry the same logic in several copies. The test for whether an optional argument is switched on is spelled out four times, twice inside a double negation. The progress text is built in two places, and Užívateľ__1 and Užívateľ__2 are near-identical bodies that differ only in check-only mode. Writing a row and formatting its report line also sit deep inside the loop. Please remove the duplication and make the recalculation easier to read, so that a later change cannot reach only one copy. Results, messages, report layout and existing calls must stay exactly as they are.

CelkPrepocet takes its arguments positionally, and BezDialogu becomes NIL when fewer than three are passed. Because of that, every place that asks whether a flag is on has to check IsNil first and cast to bool afterwards. The present code spells this out at each point of use: twice for BezDialogu and twice for IbaKontrola. The rule is the same each time, but nothing in the code says so once.

The negated forms are the worst to read. The guard in front of the database write is !(!IsNil(IbaKontrola) && (bool)IbaKontrola), and the one in front of ZobrazCezWrite has the same shape for BezDialogu. A reader has to unwind two negations to learn that the first means "not check-only". That guard decides whether data is written, so it is the last condition that should need decoding.

I settle both flags once, directly after the arguments are unpacked, as lenKontrola and bezOtazky, and I put the NIL rule in a small static helper, JeZapnute. The conditions then read as plain booleans. I considered replacing the __Usual variables altogether, but IbaKontrola should stay available in its raw form: NIL and false are probably not interchangeable for everything that may receive it, and this work has no reason to find out.

Take IbaKontrola as NIL, which is what a call with only the query gives. Today !IsNil is false, the conjunction is false, the outer negation is true, and the row is written. Afterwards JeZapnute returns false, lenKontrola is false, !lenKontrola is true, and the row is written. With IbaKontrola as true, the present expression comes to false and so does the new one, so nothing is written in either version.

One small shift comes with settling the flags early. The cast to bool now happens at the start, not at the first condition that needs it. For NIL, true and false this makes no difference. A value that cannot be cast would probably fail sooner than it does now, before any window or query, but such a value is not a legitimate argument for either flag, so I accept that.

The progress window is fed the same expression in two places: before it is shown, and on every twentieth row. Both join Str(cpoc, 6), a slash and Str(crec, 6), followed by the title. If the two drifted apart, the text would change its look partway through a run. I move the call into UkazPriebeh and leave the choice of when to call it where it is. For 65 rows the opening text is "     0/    65" and the second refresh is "    40/    65", both now and afterwards.

The write itself is three steps whose order matters: F2_CaseFormat with "update", then P_Zurnal on the Owner, then "commit" on oShellOkno. They form one unit, yet they sit inline among the comparison and reporting code. I gather them in ZapisRiadok and keep the sequence and every argument. Keeping the commit inside that method also makes it plain that each row is finished on its own.

The field reads for the journal stay inside ZapisRiadok, after the update call. It would be tempting to read _tmst and _rodcis beforehand and pass them in, but "update" receives the same s and may well refresh it, so reading earlier could journal a different value. For the same reason I do not share one _rodcis variable between the journal and the report line. The repeated reads look redundant, but their timing is part of the behaviour.

ZapisRiadok takes two doubles side by side, the stored value and the new one, and swapping them would compile without complaint. The journal call expects new_dan first, then NIL, then p_dan. I therefore keep the parameter names identical to the local names and pass them in the order old, new, which is also the order of the report columns. That keeps the call site and the body easy to compare.

The report line becomes RiadokVystupu, which returns the finished line including its "\r\n". Take _rodcis 123456, p_dan 10.00 and new_dan 12.50. Today the line is 123456 padded to 7 characters, then 10.00, 12.50 and -2.50, each padded to 15 and separated by two spaces. The new method joins the same four pieces with the same widths, so the text is identical. The G_PRIVILEG test and the increment of pocet_chyb stay at the call site, because they decide whether a line exists, not how it looks.

At the end, the branch opposite the "Bez závad" message holds nothing but a single if. I fold it into else if (!bezOtazky). A run with BezDialogu set still shows no report there, and any other run still gets ZobrazCezWrite with the full text. I leave the "Bez závad" message alone, although it does not look at BezDialogu: silencing it would be a change of behaviour, not a simplification.

Užívateľ__1 and Užívateľ__2 each create a window, set Size and Origin, run CelkPrepocet on the server's SQLString and call SP4_ReOpenPoplatokOkno. The only difference is that the second passes true for IbaKontrola. Both now delegate to PrepocetVNovomOkne, one with NIL and the other with true. Passing NIL explicitly equals leaving the argument out, because the unpacking yields NIL for a missing argument. I prefer that to passing false, which would hand on a different value from today's.

Both user actions keep their names, their params signature, their ClipperCallingConvention attribute and their NIL result, since they are probably reached by name from a menu or a button. CelkPrepocet keeps its signature as well. Elsewhere the class is constructed with Owner, two NILs and this, and the tests refer to it by type; none of that is touched. The helpers are private, with names specific to this job, though the class is partial, so it is worth checking that no other part already uses them.

A test should pin the behaviour, not the helpers. In check-only mode a differing row must cause no "update", no P_Zurnal and no "commit", while a normal run must cause all three in that order, with new_dan ahead of p_dan in the journal arguments. The report line for 10.00 against 12.50 should be compared as an exact string. It also helps to call CelkPrepocet with one argument and again with explicit NILs and expect the same outcome, because the shared window method relies on that equivalence.

@@ -30,6 +30,8 @@
 		var pstring = bs < 1 ? __Usual._NIL : x[0];
 		var IbaKontrola = bs < 2 ? __Usual._NIL : x[1];
 		var BezDialogu = bs < 3 ? __Usual._NIL : x[2];
+		bool lenKontrola = JeZapnute(IbaKontrola);
+		bool bezOtazky = JeZapnute(BezDialogu);
 
 		double p_dan, new_dan;
 		int cod_sqlserver, pocet_chyb;
@@ -51,14 +53,14 @@
 
 		// Without a dialog, choice "Vsetky" applies, so every row is processed, not only changed
 		// ones.
-		if (!IsNil(BezDialogu) && (bool)BezDialogu)
+		if (bezOtazky)
 		{
 			c = "Vsetky";
 		}
 		else
 		{
 			oDialogPrepocet = new DialogPrepocet(this, G_FORMAT[0]);
-			if (!IsNil(IbaKontrola) && (bool)IbaKontrola)
+			if (lenKontrola)
 			{
 				Send(oDialogPrepocet, "IbaKontrola");
 			}
@@ -84,7 +86,7 @@
 		cpoc = 0;
 		crec = (int)s.RecCount;
 		o = new InfOznam(oShellOkno);
-		Send(o, "Info", Str(cpoc, 6) + "/" + Str(crec, 6), vstup);
+		UkazPriebeh(o, cpoc, crec, vstup);
 		Send(o, "show");
 		while (!(bool)s.EoF)
 		{
@@ -99,7 +101,7 @@
 			// final count.
 			if (cpoc % 20 == 0)
 			{
-				Send(o, "Info", Str(cpoc, 6) + "/" + Str(crec, 6), vstup);
+				UkazPriebeh(o, cpoc, crec, vstup);
 			}
 
 			// Values are compared as text rounded to two decimals, so 10.004 and 10.001 both give
@@ -117,21 +119,16 @@
 				}
 				// Check-only mode writes, journals and commits nothing. Otherwise each changed row
 				// is committed on its own, with old and new value in the journal.
-				if (!(!IsNil(IbaKontrola) && (bool)IbaKontrola))
+				if (!lenKontrola)
 				{
-					F2_CaseFormat(G_FORMAT[0], "update", oS, s);
-					Send(Owner, "P_Zurnal",
-						s.FIELDGET(FormSymbols._tmst), CCODE, s.FIELDGET(FormSymbols._rodcis), "U",
-						"M", G_FORMAT[0], new_dan, __Usual._NIL, p_dan);
-					Send(oShellOkno, "commit");
+					ZapisRiadok(oS, s, p_dan, new_dan);
 				}
 				// Rows are listed only for users without G_PRIVILEG. Privileged users get "Bez
 				// závad" unless the key check failed.
 				if (!G_PRIVILEG)
 				{
 					pocet_chyb = pocet_chyb + 1;
-					vystup = vystup + Str(s.FIELDGET(FormSymbols._rodcis), 7) + "  " + Str(p_dan, 15, 2) + "  " + Str(new_dan, 15, 2) + "  " + Str(p_dan - new_dan, 15, 2);
-					vystup = vystup + "\r\n";
+					vystup = vystup + RiadokVystupu(s, p_dan, new_dan);
 				}
 			}
 
@@ -145,12 +142,9 @@
 		{
 			OZT("Kontrola", "Bez závad");
 		}
-		else
-		{
-			if (!(!IsNil(BezDialogu) && (bool)BezDialogu))
-			{
-				ZobrazCezWrite(vystup);
-			}
+		else if (!bezOtazky)
+		{
+			ZobrazCezWrite(vystup);
 		}
 
 		return __Usual._NIL;
@@ -158,29 +152,66 @@
 
 	[ObvaRo.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual Užívateľ__1(params __Usual[] x)
+	{
+		PrepocetVNovomOkne(__Usual._NIL);
+
+		return __Usual._NIL;
+	}
+
+	[ObvaRo.Internal.ClipperCallingConvention(new string[] { })]
+	public virtual __Usual Užívateľ__2(params __Usual[] x)
+	{
+		// Passing true as IbaKontrola only compares and lists rows.
+		PrepocetVNovomOkne(true);
+
+		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Runs CelkPrepocet in a new window and then calls SP4_ReOpenPoplatokOkno for this one.
+	/// </summary>
+	private void PrepocetVNovomOkne(__Usual IbaKontrola)
 	{
 		var oDW = new W_OdpadyIxrelia(Owner, __Usual._NIL, __Usual._NIL, this);
 		IVarPut(oDW, "Size", G_POPL_SIZE);
 		IVarPut(oDW, "Origin", new Point(1, 1));
 		// The new window is given the current server's SQL string, so it processes the same rows.
-		oDW.CelkPrepocet(IVarGet(__Usual.ToObject(Server), "SQLString"));
+		oDW.CelkPrepocet(IVarGet(__Usual.ToObject(Server), "SQLString"), IbaKontrola);
 
 		SP4_ReOpenPoplatokOkno(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, this);
-
-		return __Usual._NIL;
-	}
-
-	[ObvaRo.Internal.ClipperCallingConvention(new string[] { })]
-	public virtual __Usual Užívateľ__2(params __Usual[] x)
-	{
-		var oDW = new W_OdpadyIxrelia(Owner, __Usual._NIL, __Usual._NIL, this);
-		IVarPut(oDW, "Size", G_POPL_SIZE);
-		IVarPut(oDW, "Origin", new Point(1, 1));
-		// Passing true as IbaKontrola only compares and lists rows.
-		oDW.CelkPrepocet(IVarGet(__Usual.ToObject(Server), "SQLString"), true);
-
-		SP4_ReOpenPoplatokOkno(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, this);
-
-		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Value of an optional logical argument; NIL counts as false.
+	/// </summary>
+	private static bool JeZapnute(__Usual hodnota)
+	{
+		return !IsNil(hodnota) && (bool)hodnota;
+	}
+
+	private static void UkazPriebeh(object o, int cpoc, int crec, string vstup)
+	{
+		Send(o, "Info", Str(cpoc, 6) + "/" + Str(crec, 6), vstup);
+	}
+
+	/// <summary>
+	/// Updates, journals and commits the current row, in that order. The journal fields are read
+	/// only after the update.
+	/// </summary>
+	private void ZapisRiadok(object oS, SQLSelect s, double p_dan, double new_dan)
+	{
+		F2_CaseFormat(G_FORMAT[0], "update", oS, s);
+		Send(Owner, "P_Zurnal",
+			s.FIELDGET(FormSymbols._tmst), CCODE, s.FIELDGET(FormSymbols._rodcis), "U",
+			"M", G_FORMAT[0], new_dan, __Usual._NIL, p_dan);
+		Send(oShellOkno, "commit");
+	}
+
+	/// <summary>
+	/// One report line: key, stored value, new value and their difference.
+	/// </summary>
+	private static string RiadokVystupu(SQLSelect s, double p_dan, double new_dan)
+	{
+		return Str(s.FIELDGET(FormSymbols._rodcis), 7) + "  " + Str(p_dan, 15, 2) + "  " + Str(new_dan, 15, 2) + "  " + Str(p_dan - new_dan, 15, 2) + "\r\n";
 	}
 }
